Opening the displayed page in the external browser currently takes a mouse, because the button for it has to be revealed by hovering. Let the F12 key do the same from anywhere in the window, and have the button mention the key so people can discover it.

The action I care about sits in btnPopUp_Click: if m_url is set, it hands that address to MainTools.Tools.UkazStranku and closes the window. It is reached by clicking btnPopUp, and webBrowser_NavigateError also calls it with null arguments. The neighbouring labelPopUp_MouseEnter handler suggests that the button is revealed by hovering, so someone working from the keyboard probably has nothing to tab to while the page loads normally. The action exists; only a way in without the mouse is missing.

I override ProcessCmdKey on the form and call btnPopUp_Click when the key is F12. A mnemonic in the button caption looks simpler, but mnemonics only act on visible controls, so it would fail exactly when the button is hidden. Keeping the button always visible would change how the window looks for everybody. Reusing the click handler keeps one path for opening and closing, and its null check covers F12 pressed before any address is stored. To make the key discoverable, the constructor attaches a ToolTip to btnPopUp. The tooltip goes into a new components container, so its lifetime can follow the form's through the usual Dispose pattern.

Take m_url equal to "page?x=1". Today F12 has no handling in the form, so the window just stays open. With the override, UkazStranku receives "page?x=1" and the window closes, just as after a click. With m_url still null, F12 is consumed and nothing opens or closes. Ctrl+F12 or Shift+F12 gives a different keyData value and goes on to base.ProcessCmdKey, as does every other key.

The export form builds this window with its main form and calls InitURL, and neither of those signatures changes. A test should pin down that plain F12 passes on the stored address once and closes the window, and that F12 without an address does nothing. One thing to check by hand is the key press while focus is inside the embedded page, since the ActiveX control may look at keys before the form does; I expect it to let F12 through. The comment on btnPopUp_Click has to mention the second internal caller.

@@ -43,6 +43,10 @@
 			//
 			InitializeComponent();
             webBrowser.NavigateError += new AxSHDocVw.DWebBrowserEvents2_NavigateErrorEventHandler(webBrowser_NavigateError);
+            // The container is disposed together with the form and takes the tooltip with it.
+            components = new System.ComponentModel.Container();
+            ToolTip toolTip = new ToolTip(components);
+            toolTip.SetToolTip(btnPopUp, "Zobraziť v prehliadači (F12)");
 		}
 
         /// <summary>
@@ -220,8 +224,8 @@
         }
 
         /// <summary>
-        /// Also called from webBrowser_NavigateError with null arguments; with no URL stored,
-        /// nothing happens here.
+        /// Also called from webBrowser_NavigateError and ProcessCmdKey with null arguments; with
+        /// no URL stored, nothing happens here.
         /// </summary>
         private void btnPopUp_Click(object sender, EventArgs e)
         {
@@ -232,6 +236,19 @@
             }
         }
 
+        /// <summary>
+        /// F12 does the same as the pop-up button, even while the button is hidden.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F12)
+            {
+                btnPopUp_Click(null, null);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void labelPopUp_MouseEnter(object sender, EventArgs e)
         {
             btnPopUp.Visible = true;
